Two hotel sales edit tests each spell out how to find and click a sale row's edit button, and they pick the row differently. State this step once for both, always requiring exactly one sale, so that a grid change needs one correction.

Both tests need the sale in the entry panel before they can check that panel, and each gets there with its own copy of the same steps: take `dg1`, set `SelectedIndex` to 0, find the `dg1btnEditDGHeader` column, cast its cell content to a `Button` and click it. The copies have already drifted. The scroll test takes the row with `Single()` over the `RowDic` items, while the save test passes `grid.SelectedItem`. If the column is renamed, both have to be found and corrected.

I move the scroll test's version into a private helper, `ClickEditOfOnlySale`, next to the tests that use it. I keep that version because it is the stricter one. Settling on `SelectedItem` would drop the one-row check from the scroll test. A general helper taking a grid and a column name is possible, but these two tests share the same screen, grid and column, so the extra parameters would only repeat the same strings at both calls.

With one sale in the grid, both forms reach the same button: index 0 is that sale, and `Single()` returns it. With two sales, the present save test quietly goes on with the first, whereas through the helper `Single()` throws before any click. That is a small tightening of the save test, and it suits its combo and price checks, which assume one particular sale. With an empty grid the scroll test already fails at `Single()`, and the save test now stops at the same point.

The idle wait stays out of the helper. The save test waits right after the click and keeps doing so, while the scroll test goes straight on to the panel, so neither changes its timing. The local `grid` serves only the button lookup in each test, so it goes from both. No new test is needed: the two existing ones exercise the helper, and the room count and the six combo values still show that the click loaded the sale.

@@ -382,10 +382,12 @@
             });
         }
 
-        [Fact]
-        public void HotelsSalesEditsEntryPanelGoesBackToItsStartWhenTheFocusReachesAddRow()
-        {
-            pgHotelsSalesEdit edit = Open<pgHotelsSalesEdit>("Hotels sales edit");
+        /// <summary>
+        /// Clicks the edit button of the grid's one sale, which loads that sale into the entry
+        /// panel. Single throws when the grid lists no sale or several.
+        /// </summary>
+        private static void ClickEditOfOnlySale(pgHotelsSalesEdit edit)
+        {
             myDataGrid grid = Named<myDataGrid>(edit, "dg1");
             // Picks the edit button of the one sale row, looked up by column name so that the
             // column's position in the grid does not matter.
@@ -398,6 +400,13 @@
                 return (Button)RENVAREX.Silverlight.Tools.GetColFromColName(grid, "dg1btnEditDGHeader").GetCellContent(sale);
             });
             User.Click(editRow);
+        }
+
+        [Fact]
+        public void HotelsSalesEditsEntryPanelGoesBackToItsStartWhenTheFocusReachesAddRow()
+        {
+            pgHotelsSalesEdit edit = Open<pgHotelsSalesEdit>("Hotels sales edit");
+            ClickEditOfOnlySale(edit);
             ScrollViewer panel = Named<ScrollViewer>(edit, "sv1");
             UiThread.Run(() =>
             {
@@ -423,14 +432,7 @@
             Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
             Assert.Contains("MessageBox: " + HITMessages.SelectVoucherToEdit, ShownMessages.Log);
 
-            myDataGrid grid = Named<myDataGrid>(edit, "dg1");
-            User.Click(UiThread.Run(() =>
-            {
-                grid.SelectedIndex = 0;
-                // The edit button of the row selected at index 0 loads that sale into the entry
-                // panel.
-                return (Button)RENVAREX.Silverlight.Tools.GetColFromColName(grid, "dg1btnEditDGHeader").GetCellContent(grid.SelectedItem);
-            }));
+            ClickEditOfOnlySale(edit);
             Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
             // The six combo values are joined in order: debit type 46, country 966, then city,
             // hotel, room and view, each with value 1.
